The query source always identifies rows by the first key field the query declares, or by "Id" when it declares none. That is wrong for a query whose first key field repeats across rows, and useless for row objects that have no such property. Let a form choose the identifying field on the source itself, at design time too. Sources that choose nothing must behave as today.

The key property is resolved from a name that comes from only two places. GetKeyProperty asks the connection for the query's key fields and takes the first; if that yields nothing it falls back to "Id". The name is then looked up, ignoring case, among the properties of the row type. The form has no say in this, although it can already decide the row type through ElementType. The callers I know of, the related-object lookups, set ElementType to their own related type together with the query, so the row class and the query's key declaration come from different hands and need not agree.

Two inputs show the gap. Suppose a query declares the keys "CompanyId" and "PersonId", and only "PersonId" tells its rows apart. Today the resolved name is "CompanyId", so several rows share one key and a search by key presumably stops at the first of them. With the new KeyField property set to "PersonId", that name is used and each row has its own key. Or take a query that declares no key, shown as objects whose identifier is "Code": today the name is "Id", Find gives null and there is no key property at all, while with KeyField set to "Code" the right descriptor is found.

I prefer an explicit property over cleverer guessing. Trying each declared key field until one exists on the row type would help some mismatches, but not the first example, where "CompanyId" exists and is simply the wrong choice. Combining all key fields into one key would change what a key is for every consumer. A name given by the form is unambiguous, and it suits a component that is configured in the designer, so it goes in the Centaur category with a null default like its neighbours.

The order of precedence moves into a small helper, GetKeyFieldName: the given name, then the query's first key field, then "Id". An empty string, which a property grid can easily leave behind, counts as not given. A name that matches no property still leads to a null descriptor, just as an unmatched declared key does now; I do not fall back silently, because that would hide a typo behind a different key. The setter needs no unloading, since the key name has no part in which rows are fetched and is resolved anew on each call. When the name is given, the connection is not asked for key fields at all.

The class summary states the old rule, so it has to mention the new choice. A test should pin down that an unset or empty KeyField still gives the query's first key field, and "Id" when there is none; that a set one wins over a declared key and matches regardless of case; and that an unknown name yields no key property instead of another field's.

@@ -14,8 +14,8 @@
 /// (<see cref="QueryIdentifierFull"/>, "module:query") as objects of <see cref="ElementType"/>
 /// (or of the type emitted from the query's field definition when no type is given). The rows are
 /// loaded when a control first asks for them and again on <see cref="Reload"/>; the query's
-/// parameters are in <see cref="Params"/>. Rows are found by the query's first key field ("Id"
-/// when the query declares none).
+/// parameters are in <see cref="Params"/>. Rows are found by <see cref="KeyField"/> or, when it is
+/// not given, by the query's first key field ("Id" when the query declares none).
 /// </summary>
 [ToolboxItem(true), DesignerCategory("code")]
 public class QxQueryServerModeSource : Component, IListSource, ISupportInitialize, IQxQueryDataSourceComponent
@@ -100,6 +100,14 @@
     }
 
     /// <summary>
+    /// Name of the row property the rows are found by (case is ignored). Null or empty takes the
+    /// query's first key field, or "Id" when the query declares none.
+    /// </summary>
+    [Category("Centaur")]
+    [DefaultValue(null)]
+    public string KeyField { get; set; }
+
+    /// <summary>
     /// While set, nothing is loaded: the source shows no rows.
     /// </summary>
     [Category("Centaur")]
@@ -203,12 +211,21 @@
         Type rowType = _Rows.RowType;
         if (rowType == null)
             return null;
+        string keyField = GetKeyFieldName();
+        return TypeDescriptor.GetProperties(rowType).Find(keyField, true);
+    }
+
+    /// <summary>
+    /// Name of the key field: <see cref="KeyField"/>, or the query's first key field, or "Id".
+    /// </summary>
+    private string GetKeyFieldName()
+    {
+        if (!string.IsNullOrEmpty(KeyField))
+            return KeyField;
         string keyField = null;
         if (_Connection != null && !string.IsNullOrEmpty(_QueryIdentifierFull))
             keyField = _Connection.GetQueryKeyFields(_QueryIdentifierFull).FirstOrDefault();
-        if (string.IsNullOrEmpty(keyField))
-            keyField = "Id";
-        return TypeDescriptor.GetProperties(rowType).Find(keyField, true);
+        return string.IsNullOrEmpty(keyField) ? "Id" : keyField;
     }
 
     private void LoadRows()
